JobPaused promises that any miss returns false instead of throwing, but that only holds when the ReturnSym table is completely filled. If a combination of row and column was never given an entry, or a whole row was never allocated, the call fails with an exception. A partly filled table should be usable: a combination without an entry is simply no match, so JobPaused returns false and applies nothing. Combinations that do have an entry must behave exactly as today, and so must the existing misses. The comments on the table and on JobPaused should state the new rule.

JobPaused makes three selections before it does anything. It asks Images for the position of a second value, uses FullSize to turn that value into a row of CurrentType, and uses ServiceName to turn the value at position 0 into an index into Closing. The PipelineCount found there is the column. Each number is compared with the length of the array it indexes, and a number that is out of range ends the call with false. What is never examined is whether the place those numbers lead to actually holds anything.

There are two such places. CurrentType is jagged, and its comment says each row has to be allocated by GetStaticName, so a row that nobody allocated is null. The column check reads CurrentType[IsSingleColByMapping].Length, which throws on such a row. The second is a slot inside an allocated row that was never filled. It passes every bound check, ends up in Lgm, and then SumOfQueries is called on it. The summary of JobPaused admits this itself, right after claiming that any miss returns false.

Take a table of two rows where row 0 has three slots and slot 1 is empty. If the second value maps to row 0 and the fixture has a PipelineCount of 1, the present lines test 1 against 3, go on, and fail at the SumOfQueries call. With the new lines the entry comes back as null and JobPaused returns false. With a PipelineCount of 5 in the same row, both versions return false, because 5 is past the end of the three slots.

Now let row 1 of that table be unallocated and let the second value map to 1. The present check accepts it, since 1 is less than the table length of 2, and provided the value at position 0 maps to a valid index, the exception comes from reading the length of a null row. In the new version the row lookup yields null and the call returns false at once. It no longer gets as far as ServiceName in that case, which is harmless, as the result could only be false anyway.

I want one notion of a hole rather than one more condition after each bound check. So I split the table access into two small private lookups. FindRow goes from a position to a row and gives null when FullSize maps outside the table; an unallocated row is already null, so it needs no separate test. FindEntry goes from a row and a column to an entry and gives null when the column is too large or the slot is empty. JobPaused then asks one question after each lookup, and the rule about what counts as a miss sits beside the indexing it concerns.

The alternative would be to fill the holes while the table is being built, with some neutral ReturnSym in every empty slot. I don't like that. JobPaused would then run SumOfQueries for a combination that has no data and return true, which tells the caller that something matched. Callers probably use the false result to move on to another candidate, so a hole reported as a match could hide a later one. False is the honest answer, and it is what the out-of-range cases already give.

The order of work has to stay as it is for everything that succeeds today. ThisIsHome still comes first, then the row, then the index into Closing, then the column, and only after all of them the call to SumOfQueries with the same arguments. Images.SetUri is still evaluated for the second position in both the row lookup and the final call; I leave that alone, because collapsing the two has nothing to do with holes. PipelineCount is read as a ushort now, so FindEntry takes a ushort and still needs only the upper bound, and the remark explaining that moves along with the check.

Both lookups are private, so CodeValueDto, which derives from this class, sees no new members and keeps the same JobPaused signature. What it does notice is that an empty combination now gives false where it used to give an exception. I leave the DownloadUrl passed as Sr untouched: whether it can be missing, and what SumOfQueries would do then, is a separate question that still has to be checked. The two comments need to change too, since the summary would otherwise keep describing a failure that no longer happens.

A test should build a small table with one filled slot, one empty slot and one unallocated row. It should pin that the filled slot returns true and applies its entry, that the empty slot and the unallocated row each return false with nothing applied to Images, and that a column equal to the row length still returns false. That last boundary is worth its own case, because the comparison is moving to a new place.

@@ -16,7 +16,9 @@
         private RgbaFixture[] Closing;
         /// <summary>
         /// Indexed [row][column]. Each row must be allocated by GetStaticName before EnqueuWorkItem
-        /// writes into it.
+        /// writes into it. The table may have holes: a row that was never allocated or a slot that
+        /// was never filled is null, and means that there is no entry for that combination.
+        /// Read it through FindRow and FindEntry, which know about the holes.
         /// </summary>
         private ReturnSym[][] CurrentType;
         #endregion
@@ -51,10 +53,38 @@
 
         #endregion
 
+        #region Table Lookup
+        /// <summary>
+        /// Returns the row that FullSize gives for the value at Position. The result is null if the
+        /// value is not mapped to a row of the table, or if that row was never allocated.
+        /// </summary>
+        private ReturnSym[] FindRow(ChainPredicate Images, int Position)
+        {
+            int RowIndex = FullSize.IsNullOrEmpty(Images.SetUri(Position));
+            if (RowIndex < 0 || RowIndex >= CurrentType.Length) return null;
+
+            return CurrentType[RowIndex];
+        }
+
+        /// <summary>
+        /// Returns the entry at Column in a row found by FindRow. The result is null if the row is
+        /// too short to have that column, or if the slot was never filled.
+        /// </summary>
+        private static ReturnSym FindEntry(ReturnSym[] Row, ushort Column)
+        {
+            // Column is unsigned, so only the upper bound needs checking.
+            if (Column >= Row.Length) return null;
+
+            return Row[Column];
+        }
+
+        #endregion
+
         #region Table Handlers
         /// <summary>
-        /// Every index is range-checked, so any miss returns false instead of throwing. Slots that
-        /// were never filled are null and would fail at the SumOfQueries call.
+        /// Every index is range-checked, so any miss returns false instead of throwing. A combination
+        /// that has no entry, because its row was never allocated or its slot was never filled, is a
+        /// miss too. Nothing is applied to Images unless an entry is found.
         /// </summary>
         public override bool JobPaused(ChainPredicate Images, ArrayCreation HookFormSubmit, int UncheckedToken, int[] IsNLogPresent, int KeepTemp, NullHttp NavPage3, ushort ReadPreference)
 		{
@@ -63,16 +93,16 @@
             // lookup and for the final call.
             if (!Images.ThisIsHome(NavPage3, ReadPreference, out EscapedUrl)) return false;
 
-			int IsSingleColByMapping = FullSize.IsNullOrEmpty(Images.SetUri(EscapedUrl));
-            if (IsSingleColByMapping < 0 || IsSingleColByMapping >= CurrentType.Length) return false;
+			ReturnSym[] Row = FindRow(Images, EscapedUrl);
+            if (Row == null) return false;
 
 			int IsDvColByMapping = ServiceName.IsNullOrEmpty(Images.SetUri(0));
             if (IsDvColByMapping < 0 || IsDvColByMapping >= Closing.Length) return false;
 
-			ushort Y = Closing[IsDvColByMapping].PipelineCount;
-            // PipelineCount is unsigned, so only the upper bound needs checking.
-            if (Y >= CurrentType[IsSingleColByMapping].Length) return false;
-			ReturnSym Lgm = CurrentType[IsSingleColByMapping][Y];
+			ReturnSym Lgm = FindEntry(Row, Closing[IsDvColByMapping].PipelineCount);
+            // No entry for this combination, so there is nothing to apply.
+            if (Lgm == null) return false;
+
 			ReturnSym Sr = Closing[IsDvColByMapping].DownloadUrl;
 
             Lgm.SumOfQueries(Sr, Images, SimpleCommand.SetCairoColor(Images.SetUri(EscapedUrl), IsNLogPresent), KeepTemp, EscapedUrl);
